The receive timeout for incoming multi-frame transfers is a single static value shared by every packet processor. Some modules pause longer between data frames than others, and the only way to give one of them more time is to raise the value for all of them. That also delays error detection on every other module. A processor should be able to take its own receive timeout when it is constructed. Processors built the way they are today must keep following the shared default, including later changes to it. A timeout that is zero or negative should be refused.

Today the gap allowed between data frames of an incoming transfer comes from `ReceiveTimeout`, a `protected internal static int` that defaults to 2000. It is read in two places. `HandleRequestToSend` creates the one-shot `_receiveMultiPacketTimer` with `TimeSpan.FromMilliseconds(ReceiveTimeout)` and a period of -1. `ReceiveMultiPacketData` pushes the same due time forward with `Change` after each accepted data frame. Because the field is static, one value governs every processor in the process. The serial port probably keeps one processor per module address in its dictionaries, so a single slow module forces its timeout onto all the others.

The change I want is a per-instance override that falls back to the static default. I plan to store a `private readonly int? _receiveTimeoutOverride` and expose a public `ReceiveTimeoutMilliseconds`, which returns the override or else `ReceiveTimeout`. Both timer sites will use that property instead of reading the static directly. Keeping the override nullable matters. If the constructor copied the static value into a plain int, a processor built with the existing three-argument constructor would stop following later changes to `ReceiveTimeout`. Code that lowers the static to get quick timeouts would then quietly stop working. Reading the static at the moment of use keeps today's behaviour exactly for those processors.

The override comes in through a new four-argument constructor that chains to the existing one. The null check on `canPort` and the field assignments then stay in one place. Only the timeout check and the readonly assignment are added, which is legal in a constructor body even after chaining. I considered making the static settable per address or adding a setter on the instance. A setter would need to be coordinated with a timer already running under `_multiPacketLock`. A constructor-only, readonly value needs no locking at all. The existing three-argument constructor and its callers, which pass a port, an address and a logger, compile and behave as before.

Validation rejects anything not greater than zero with `ArgumentOutOfRangeException` naming the parameter. The existing constructor uses the same style for `ArgumentNullException`, with `nameof` and no message. Zero would make the timer fire almost immediately after the clear-to-send, so every transfer would abort. A negative value such as -1 would turn the one-shot timer into an infinite wait, and a transfer that lost a frame would then hold the processor in `Receiving` forever. Any positive `int` is within what `Timer` accepts as a `TimeSpan` due time, so no upper bound is needed.

Take a default processor with the static left at 2000. A request to send starts the timer with a 2000 ms due time, and each data frame moves it 2000 ms ahead, both now and afterwards. Now take a processor built with 5000. Its timer starts at 5000 ms and is pushed to 5000 ms on each frame, while a neighbouring default processor keeps 2000. Today the only way to get 5000 is to set `ReceiveTimeout = 5000`, which moves every processor. If a test later sets the static to 100, the default processor follows it, but the one built with 5000 keeps 5000.

I also have to correct the documentation on `ReceiveTimeout`. It currently reads as if it is the timeout, full stop. It becomes the default for processors that were not given their own. The restart-per-frame explanation still holds, so I keep that sentence. The comments around the two timer sites describe the timer's state argument and the null-conditional call on connect, and neither becomes false.

Nothing else in the state machine changes. `WhenReceiveMultiPacketTimerExpires`, the abort frame it writes, the reset path and the send-side timeouts owned by the send operation are untouched. The send operations get their own timeout callback and do not read `ReceiveTimeout`, so the override deliberately affects only the receive direction. That is also what the property name says.

A test should pin down several things. A processor from the three-argument constructor reports `ReceiveTimeoutMilliseconds` equal to the current static value, and tracks a later change to it. A processor from the four-argument constructor reports its own value and ignores changes to the static. Zero and a negative value throw `ArgumentOutOfRangeException`, while a null port still throws `ArgumentNullException` first through the chained constructor. Finally, the test should cover a receive that is left incomplete on a processor built with a short override, such as 50 ms. It should check that the abort frame is written and the state returns to `Inactive` well within the shared 2000 ms default.

@@ -22,10 +22,17 @@
     public class CanPacketProcessor : IDisposable
     {
         /// <summary>
-        /// Timeout in milliseconds for the one-shot receive timer. The timer is restarted on every
-        /// data frame, so it limits the gap between frames rather than the whole transfer.
+        /// Default timeout in milliseconds for the one-shot receive timer, used by every processor
+        /// that was not given its own timeout. The timer is restarted on every data frame, so it
+        /// limits the gap between frames rather than the whole transfer.
         /// </summary>
         protected internal static int ReceiveTimeout = 2000; //2 sec
+
+        /// <summary>
+        /// Receive timeout in milliseconds for this processor only, or null to follow
+        /// ReceiveTimeout, including later changes to it.
+        /// </summary>
+        private readonly int? _receiveTimeoutOverride;
 
         protected internal MultiPacketState State { get; private set; }
 
@@ -77,6 +84,26 @@
             _moduleAddress = moduleAddress;
             _logger = logger;
         }
+
+        /// <summary>
+        /// Creates a processor whose receive timer uses receiveTimeoutMilliseconds instead of the
+        /// shared ReceiveTimeout, for modules that pause longer or shorter between data frames.
+        /// The timeout must be greater than zero.
+        /// </summary>
+        public CanPacketProcessor(ICanPortControl canPort, byte moduleAddress, IDeviceLogger logger, int receiveTimeoutMilliseconds)
+            : this(canPort, moduleAddress, logger)
+        {
+            if (receiveTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeoutMilliseconds));
+            }
+            _receiveTimeoutOverride = receiveTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// The gap in milliseconds allowed between data frames of an incoming multi-frame transfer.
+        /// </summary>
+        public int ReceiveTimeoutMilliseconds => _receiveTimeoutOverride ?? ReceiveTimeout;
 
         public int PacketsToReceive => _packetsToReceive;
 
@@ -301,7 +328,7 @@
                 _receivedDataPackets.Add(canFrame);
 
                 // This happens on connect sometimes producing null reference exception
-                _receiveMultiPacketTimer?.Change(TimeSpan.FromMilliseconds(ReceiveTimeout), TimeSpan.FromMilliseconds(-1));
+                _receiveMultiPacketTimer?.Change(TimeSpan.FromMilliseconds(ReceiveTimeoutMilliseconds), TimeSpan.FromMilliseconds(-1));
 
                 if (_packetsToReceive == _receivedDataPackets.Count)
                 {
@@ -434,7 +461,7 @@
                 // The timer receives the request frame as its state argument. The clear-to-send is
                 // written after the lock is released, so port I/O never runs while the lock is
                 // held.
-                _receiveMultiPacketTimer = new Timer(WhenReceiveMultiPacketTimerExpires, canFrame, TimeSpan.FromMilliseconds(ReceiveTimeout), TimeSpan.FromMilliseconds(-1));
+                _receiveMultiPacketTimer = new Timer(WhenReceiveMultiPacketTimerExpires, canFrame, TimeSpan.FromMilliseconds(ReceiveTimeoutMilliseconds), TimeSpan.FromMilliseconds(-1));
             }
             _canPort.Write(clearToSendFrame);
         }
